Pressing a key bound to several actions runs them on a separate thread, but that run is fragile. If one action throws, the remaining actions never run. The exception is also unhandled on that thread, which brings the whole application down. The thread also walks the live list, so editing the bound actions while a sequence is still running can crash it the same way. A key press should run the actions the list held when it was pressed. A failing action should be reported, and the next one should still run.

Today `execut` wraps the private `startThreadExecut` in a `DelegateExecut`, starts a thread named "thrExecut" with it and returns. The only error handling is the try/catch around `thrExecut.Start()`, and that only covers a failure to start the thread. Once the thread runs, `startThreadExecut` does a plain `foreach (IEsyTouchAction model in this)` and calls `model.execut()` on each member. Nothing inside that loop catches anything.

That has two consequences, and both come from the loop running unguarded on its own thread. First, an exception from any member leaves the loop at once, so every member after it is skipped. Second, the exception has nowhere to go. The caller of `execut` has already returned, and an unhandled exception on a thread other than the main one ends the whole process under the current runtime's default policy. A single misbehaving keyboard or mouse action therefore takes down the application rather than just failing on its own.

The second problem is the enumeration itself. `foreach` over a `List<EsyTouchAction>` checks the list's version on every `MoveNext`. The list is an ordinary editable object. The editing form creates and changes these lists, and the main form replaces entries of the profile, which is a dictionary of them. If a sequence of actions takes a while, for example because it contains delays or waits on input, and the user adds or removes a member during that time, the next `MoveNext` on the worker thread throws `InvalidOperationException`. It is unhandled for the same reason, so the process dies. Key presses probably arrive from a hook or a timer on a different thread than the UI edits, so this is not a purely theoretical interleaving.

What I want is for each run to work on the members the list held at the moment the key was pressed, copied on the calling thread. Each member should run inside its own guard, so that a failure is written to the console in the same "Error : EsyTouchActionList..." style the file already uses, and the next member still runs. At the end, a single line should say how many members failed, so a partial run is visible as such.

For the snapshot I take `this.ToArray()` at the top of `execut`, before the thread exists. The copy is then made on the same thread that calls `execut`, and the worker never touches the live list again. The copy is shallow: the member objects are the same instances. That is exactly what I need, because the goal is a stable sequence, not isolated state. Copying through `makeNewFromModel` would be heavier, would change which objects run, and would not fix anything the snapshot leaves open.

To hand the snapshot to the thread I switch from the parameterless delegate to a `ParameterizedThreadStart` and pass the array through `Start(members)`. The code itself suggests the alternative of keeping the no-argument delegate and parking the snapshot in a field. I reject that, because two quick presses of the same key would then race on that field, and the first run could end up executing the second press's snapshot. Passing the array as the thread's start argument gives every run its own copy with no shared state. `DelegateExecut` is private and its only use is the thread start, so replacing it with the framework delegate affects nothing outside the class. The start-failure catch, its message and its rethrow stay exactly as they are.

`startThreadExecut` now takes the `object` state, casts it back to `EsyTouchAction[]`, and returns quietly if the cast yields null. That case only arises if someone starts the thread with the wrong argument, and it is safer to do nothing than to throw on the worker. It then walks the array with an index and hands each member to a small private helper. The helper calls `((IEsyTouchAction)model).execut()` inside a try/catch and reports whether it succeeded. I keep the call going through `IEsyTouchAction` because that is how the current loop dispatches. If `EsyTouchAction` implements `execut` explicitly for the interface, calling through the class type could pick a different method or fail to compile.

The error message uses the member's position and the list's name rather than anything read from the member. If a member is null, which `List<T>.Add` does not prevent, then calling it throws `NullReferenceException`. That exception is caught like any other, and building the message must not dereference the member again. The same reasoning applies to asking the member for its `AssignmentToString()`. That calls back into the member that just failed and could throw a second time inside the catch block. Position plus list name is enough to find the culprit in the editor.

I also considered a `ThreadAbortException` clause. Catching it in the general clause is harmless because the runtime re-raises it at the end of the catch block. Aborting is not something this class does anyway, so I add nothing for it.

Here is the first example. Take a list named "Copy" with members A, B and C, where B's `execut` throws. Today A runs, B throws, and C is never reached. The exception escapes `startThreadExecut` on "thrExecut" and the process terminates. With the guard, A runs, the console gets an error line naming action 2 of 3 of "Copy" and the exception message, C runs, and a final line says that 1 of 3 actions of "Copy" failed.

Here is the second example. Take a list with A and B, where A takes a moment. While A runs, the editor removes B from the list. Today, after A returns, the enumerator's `MoveNext` sees the version change and throws `InvalidOperationException` on the worker, which again ends the process. With the snapshot the worker holds its own two-element array, so B still runs for this press, and the removal only takes effect from the next press. I think that is the correct meaning of pressing a key: run what was bound at that moment.

Some things deliberately stay as they are. `execut` still returns as soon as the thread starts. Nothing from a member is raised to the caller, as before, but now that is because it is caught rather than because it escapes and crashes the process. Members still run strictly in order on one thread, and the thread keeps the name "thrExecut". I am not changing whether the thread is a background thread, because that affects shutdown behaviour and is a separate question. If a member's own `execut` starts further threads, failures there are probably outside what this loop can catch, and this fix does not claim to cover them. The header comment says the list runs every member in order on a background thread. I extend it to say that a copy of the members is run and that a failing member does not stop the rest. The `execut` summary comment also changes, because the old sentence explains the lack of propagation only by the threading.

A test should pin down both behaviours. One case needs a list whose middle member throws and whose last member sets a flag. The test waits briefly for that flag and asserts that it was set and that the process is still alive. The other case needs a first member that blocks on a signal. The test calls `execut`, removes the second member from the list while the first is blocked, releases the signal, and checks that the second member still ran and that nothing threw. Neither case can join the thread directly, because `execut` does not expose it, so the tests have to synchronise through the members themselves. The existing profile round-trip test uses only `AssignmentWithActionToString`, which this does not touch.

@@ -1,7 +1,10 @@
 /*
  * Groups the actions bound to one key press into a list that is itself an action. It has a name
  * and a key, builds summary text from its members, and runs every member in order on a background
- * thread. ToDisplayActionList creates a display wrapper on its first call and caches it. The Name
+ * thread. Each run works on a copy of the members taken when execution is requested, so editing the
+ * list during a run does not disturb it, and a member that throws is reported on the console while
+ * the following members still run. ToDisplayActionList creates a display wrapper on its first call
+ * and caches it. The Name
  * and esyTouchKey setters push new values into that cached wrapper, so changes made after
  * conversion stay visible. The copy constructor shares the member actions with its model, while
  * makeNewFromModel passes each member through EsyTouchAction.makeNewFromModel.
@@ -158,20 +161,24 @@
         #endregion
         #region "Execut"
 
-        delegate void DelegateExecut();
-        /// <summary>
-        /// Returns as soon as the thread starts. The members run one after another on that thread,
-        /// so an exception from one of them is not raised to this caller.
+        /// <summary>
+        /// Copies the current members on the calling thread, then returns as soon as the thread
+        /// starts. The copied members run one after another on that thread, so adding or removing
+        /// members while it runs only affects later runs. A member that throws is reported on the
+        /// console and the next member still runs; nothing is raised to this caller.
         /// </summary>
         public void execut()
         {
-            DelegateExecut d = new DelegateExecut(this.startThreadExecut);
-            Thread thrExecut = new Thread(d.Invoke);
+            // Snapshot taken here, before the thread exists, so the worker never enumerates the
+            // live list while it may be edited elsewhere.
+            EsyTouchAction[] members = this.ToArray();
+
+            Thread thrExecut = new Thread(new ParameterizedThreadStart(this.startThreadExecut));
             thrExecut.Name = "thrExecut";
 
             try
             {
-                thrExecut.Start();
+                thrExecut.Start(members);
             }
             catch (Exception e)
             {
@@ -180,11 +187,40 @@
             }
         }
 
-        private void startThreadExecut()
-        {
-            foreach (IEsyTouchAction model in this)
-            {
-                model.execut();
+        private void startThreadExecut(object state)
+        {
+            EsyTouchAction[] members = state as EsyTouchAction[];
+            if (members == null) return;
+
+            int failed = 0;
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                if (!executMember(members[i], i, members.Length)) failed++;
+            }
+
+            if (failed > 0)
+            {
+                Console.WriteLine("Error : EsyTouchActionList.startThreadExecut  {0} of {1} action(s) of \"{2}\" failed", failed, members.Length, m_name);
+            }
+        }
+
+        /// <summary>
+        /// Runs one member and reports whether it completed. An exception is written to the console
+        /// with the member's position rather than anything read from the member, since the member
+        /// itself may be null or may throw again.
+        /// </summary>
+        private bool executMember(EsyTouchAction model, int index, int count)
+        {
+            try
+            {
+                ((IEsyTouchAction)model).execut();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Error : EsyTouchActionList.startThreadExecut  action {0} of {1} of \"{2}\" throw Exception {3}", index + 1, count, m_name, e.Message);
+                return false;
             }
         }
 
